The networking tests only ever connect one client to the listener. The listener-side handlers decode every read from a single shared buffer and keep a single accepted end, so nothing shows that the listener can hold two connections at once. Nothing checks that data and replies stay on the connection they belong to, or that closing one client leaves the other registered and working. I want coverage of a listener serving two simultaneous clients: each one's data arrives intact and is answered on its own connection, and after one disconnects, only that one leaves the client list while the other keeps exchanging data.

The existing tests drive a `NetListener` and `NetClient` over loopback on port 5010, with everything marshalled through a `PumpThread`. The listener's handlers, `listener_OnConnect` and `listener_OnRead`, are written for exactly one accepted connection. `listener_OnConnect` stores the sender in the single `accepted` field and starts a read into `acceptedBuffer`. `listener_OnRead` decodes from `acceptedBuffer` and re-arms a read into that same buffer no matter which sender raised it. This is fine for the two existing round-trip tests, because each connects only one client. It also means the suite never puts the listener in the situation it exists for, which is serving several connections at once.

The untested behaviour that matters is that the listener routes per connection. A read raised for one accepted end must carry that end's data. A write on an accepted end must reach its own remote client. When one remote client closes, only its end should leave `listener.Clients`, and the surviving connection should keep working. If the listener mixed up ends, for example by echoing through the wrong socket or by dropping every client on a single close, no current test would notice.

Reusing the existing handlers for a second connection would not work. If both accepted ends read into `acceptedBuffer`, two reads outstanding at the same time share one array. Whichever completes second could overwrite what the first handler is about to decode. The `accepted` field would also be overwritten by the second connect. So the new test needs its own listener-side handlers that keep one buffer per accepted end. A dictionary keyed by the `NetClient` sender fits this well, since the sender is exactly what `OnConnect` and `OnRead` hand us. That needs `System.Collections.Generic`, which the file does not import yet. I will also keep a list of accepted ends in accept order, so the test can later say which end should survive.

I considered generalising `listener_OnConnect` and `listener_OnRead` to per-sender buffers instead of adding new handlers. The second test, though, attaches `listener_OnRead` directly to an end it pulled from `listener.Clients`, before starting a read into `acceptedBuffer` itself. Changing that handler to look its buffer up elsewhere would alter what that test exercises. Keeping the single-connection handlers untouched and adding a parallel set prefixed `server_` leaves the existing cases exactly as they are.

To check that replies go back on the right connection, the new listener read handler echoes what it decoded back to the sender with `BeginWrite`, which the file already uses on an accepted end. Each remote client gets its own read handler that records under its own prefix: `first_OnRead` for the `client` field with `clientBuffer`, and `second_OnRead` for a new `second` field with a new `secondBuffer`. If the echo of "beta" landed on the first client, the recorded line would be "first read beta" and the awaited "second read beta" would never come, so the `Expect` would fail. The echo is built with `Encoding.UTF8.GetBytes(text)`, which yields a fresh array, before the handler re-arms its read. The outgoing bytes therefore never share storage with the buffer being read into.

Ordering needs care, because I do not know that `Expect` tolerates records arriving out of order. I keep every step sequential. The first client connects, and the test waits for "server accepted". Only then does the second client connect, followed by a second wait for "server accepted". This probably relies on `Expect` consuming one matching record per call, which is how the existing tests use it for successive distinct lines. Waiting between the connects also fixes the accept order, so `serverEnds[0]` is the first client's end and `serverEnds[1]` is the second's. Each write is followed by waits for the server's read line and then the echo line. Within one connection those happen in causal order: the server records before it writes back.

Take the input "alpha" written from the first client. Today there is no way to express this, since there is only one client and one shared server buffer. Under the new test, the server handler looks up the buffer for that sender, decodes five bytes and records "server read alpha". It echoes, and the first client's handler decodes the same five bytes from `clientBuffer` and records "first read alpha". With "beta" from the second client, the lines are "server read beta" and "second read beta", with the decode done from the second end's own buffer.

Before the handshakes, I assert that `listener.Clients` holds exactly two entries. This pins down that the listener registers both ends rather than replacing one with the other. Since `Clients` is an array (the second test reads `Length` and indexes it), `Assert.Equal(2, listener.Clients.Length)` is the direct form.

The close half is the other behaviour worth pinning. After `client.Close()` the test waits for "server close". It then asserts on the pump thread that exactly one end remains and that it is the same object as `serverEnds[1]`. `Assert.Single` and `Assert.Same` come from xunit, which the file already uses for `Assert.Empty`. The existing second test already assumes that `listener.Clients` is updated by the time its close line is recorded, so the same assumption holds here. To show that the surviving connection is still usable, the second client then writes "gamma", and the test waits for "server read gamma" and "second read gamma". Closing the second client last must produce another "server close" and leave `listener.Clients` empty, the same end state the second test checks.

One edge case is what the server close handler should do with the per-end buffer. Removing the entry on close is tempting. But if the underlying implementation ever raises a zero-length read around a close, the read handler would then throw on the missing key, on the pump thread. The buffers are small and live only for one test instance, so I leave them in the dictionary. The close handler only records. That keeps the handlers free of ordering assumptions about close versus read.

Port 5010 is reused like the others, which stays safe because the header says parallel runs are disabled. `Dispose` closes the listener if one was created. Both remote clients are closed explicitly inside the test, so the new `second` field needs no extra teardown, and `Dispose` stays as it is.

Two comments need care. The header describes how the tests share the port and how handlers record lines. I extend it with a sentence saying that one test holds two connections open with a buffer per accepted end. The doc comment on the buffer fields stays true, since every read handler still decodes the first `length` bytes and re-arms into the same buffer. I add a note next to the new fields that `acceptedBuffer` serves only the single-connection tests, while the multi-connection test keys buffers by end.

None of the existing facts change: their handlers, expectations and assertions stay exactly as written. The suite gains one case that covers concurrent connections, per-connection routing of reads and writes, and selective removal from the client list on close. The price is two more fields for the second client, two collections for the server side, and five small handlers.

@@ -3,9 +3,11 @@
  * a PumpThread, so handlers fire on the pump thread and record lines that the test thread waits
  * for with Expect. All tests reuse port 5010, which works because PumpThread's assembly attribute
  * turns off parallel test runs. Dispose closes any listener on the pump thread before stopping the
- * pump.
+ * pump. One test holds two client connections open at once; its listener handlers keep a separate
+ * buffer for every accepted end instead of the shared one the single-connection tests use.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cynemex.Net;
 using Xunit;
@@ -27,6 +29,14 @@
         /// </summary>
         private byte[] clientBuffer = new byte[1024];
         private byte[] acceptedBuffer = new byte[1024];
+        private NetClient second;
+        private byte[] secondBuffer = new byte[1024];
+        /// <summary>
+        /// acceptedBuffer serves only the tests with a single connection. The multi-connection
+        /// test keys a buffer by each accepted end and keeps the ends in the order they arrived.
+        /// </summary>
+        private Dictionary<NetClient, byte[]> serverBuffers = new Dictionary<NetClient, byte[]>();
+        private List<NetClient> serverEnds = new List<NetClient>();
 
         [Fact]
         public void ListenerAndClientExchangeDataAndClose()
@@ -95,6 +105,58 @@
         }
 
         [Fact]
+        public void ListenerServesTwoClientsOnSeparateConnections()
+        {
+            pump.Invoke(delegate
+            {
+                listener = new NetListener();
+                listener.Port = 5010;
+                listener.OnConnect += new NetClientConnect(server_OnConnect);
+                listener.OnRead += new NetClientRead(server_OnRead);
+                listener.OnClose += new NetClientClose(server_OnClose);
+                listener.Start();
+                client = new NetClient();
+                client.OnRead += new NetClientRead(first_OnRead);
+                client.Connect("localhost", 5010);
+                client.BeginRead(clientBuffer, 0, clientBuffer.Length);
+            });
+            // The second client connects only after the first is accepted, so the order of the
+            // accepted ends is known.
+            pump.Expect("server accepted");
+            pump.Invoke(delegate
+            {
+                second = new NetClient();
+                second.OnRead += new NetClientRead(second_OnRead);
+                second.Connect("localhost", 5010);
+                second.BeginRead(secondBuffer, 0, secondBuffer.Length);
+            });
+            pump.Expect("server accepted");
+            pump.Invoke(delegate { Assert.Equal(2, listener.Clients.Length); });
+            // The listener echoes each read back on the end it arrived on, so each reply must
+            // reach the client that sent it and no other.
+            pump.Invoke(delegate { client.Write(Encoding.UTF8.GetBytes("alpha")); });
+            pump.Expect("server read alpha");
+            pump.Expect("first read alpha");
+            pump.Invoke(delegate { second.Write(Encoding.UTF8.GetBytes("beta")); });
+            pump.Expect("server read beta");
+            pump.Expect("second read beta");
+            pump.Invoke(delegate { client.Close(); });
+            pump.Expect("server close");
+            // Only the first connection's end may leave the client list; the second keeps working.
+            pump.Invoke(delegate
+            {
+                Assert.Single(listener.Clients);
+                Assert.Same(serverEnds[1], listener.Clients[0]);
+            });
+            pump.Invoke(delegate { second.Write(Encoding.UTF8.GetBytes("gamma")); });
+            pump.Expect("server read gamma");
+            pump.Expect("second read gamma");
+            pump.Invoke(delegate { second.Close(); });
+            pump.Expect("server close");
+            pump.Invoke(delegate { Assert.Empty(listener.Clients); });
+        }
+
+        [Fact]
         public void FailedAsynchronousConnectRaisesCloseInBothCopies()
         {
             pump.Invoke(delegate
@@ -145,10 +207,46 @@
             pump.Record("listener close");
         }
 
+        private void server_OnConnect(NetClient sender)
+        {
+            byte[] buffer = new byte[1024];
+            serverBuffers[sender] = buffer;
+            serverEnds.Add(sender);
+            sender.BeginRead(buffer, 0, buffer.Length);
+            pump.Record("server accepted");
+        }
+
+        private void server_OnRead(NetClient sender, int length)
+        {
+            byte[] buffer = serverBuffers[sender];
+            string text = Encoding.UTF8.GetString(buffer, 0, length);
+            pump.Record("server read " + text);
+            // The echo gets its own array, so re-arming the read cannot disturb outgoing bytes.
+            sender.BeginWrite(Encoding.UTF8.GetBytes(text));
+            sender.BeginRead(buffer, 0, buffer.Length);
+        }
+
+        private void server_OnClose(NetClient sender)
+        {
+            pump.Record("server close");
+        }
+
         private void client_OnRead(NetClient sender, int length)
         {
             pump.Record("client read " + Encoding.UTF8.GetString(clientBuffer, 0, length));
             sender.BeginRead(clientBuffer, 0, clientBuffer.Length);
+        }
+
+        private void first_OnRead(NetClient sender, int length)
+        {
+            pump.Record("first read " + Encoding.UTF8.GetString(clientBuffer, 0, length));
+            sender.BeginRead(clientBuffer, 0, clientBuffer.Length);
+        }
+
+        private void second_OnRead(NetClient sender, int length)
+        {
+            pump.Record("second read " + Encoding.UTF8.GetString(secondBuffer, 0, length));
+            sender.BeginRead(secondBuffer, 0, secondBuffer.Length);
         }
 
         public void Dispose()
